The settings class can read its JSON file and publish validated values, but it cannot write them back. Any screen that lets the user change settings has to serialize the file on its own, skips the range checks that reading applies, and leaves the published CurrentSettings stale until the file is read again with saving requested. It should be possible to save an edited settings object through the class itself. The same checks as reading should apply, invalid values should never reach the file, and the running program should see the new values as soon as the save succeeds.

Right now the class only reads. ReadSettings deserializes the settings file and, when save_settings is true, runs five checks. MaxLockTime, UpdateInterval, PanelCount, PanelRows and PanelColumns must each be greater than zero, and each failure throws an ArgumentException with a Chinese message and the property name. Only after all five pass does it assign CurrentSettings. Nothing in the class goes the other way. A caller that holds an edited ConfigSettings, like the settings window that builds one with new() from its text boxes, has to produce the JSON itself. It gets none of those checks. It also has to call ReadSettings(true) afterwards, or the rest of the program keeps reading the old CurrentSettings.

The gap belongs to this class's own job, because it owns the file name, the shape of the JSON and the rules for valid values. I want an instance method that checks the object, writes it to SettingsFilePath and then makes it the current settings.

I do not want to copy the five checks into the new method. I'll move them into one private static helper that takes a ConfigSettings and throws on the first bad value, and ReadSettings will call it inside its save_settings branch. The checks keep their order, their messages and their nameof parameter names, so ReadSettings(true) still throws exactly what it throws today. The comment saying a failing check throws before CurrentSettings is assigned also stays true. ReadSettings without the flag still returns the values unchecked, so a read of a file with MaxLockTime 0 still gives back 0. MaxLockCount has no check today, and I leave it that way, because adding one would change what reading accepts.

The save runs in a fixed order: validate, then write, then publish. If a check fails, nothing touches the disk and CurrentSettings is left alone, which is the same promise ReadSettings makes. If File.WriteAllText throws, for example because the working directory is read-only, the exception comes out before the assignment, so the published settings never claim values that are not on disk. I could publish first and write afterwards, but a failed write would then leave memory and file out of step.

For serialization I use one static JsonSerializerOptions with WriteIndented set, so the file stays readable for someone editing it by hand. The format does not change. Property names stay the default PascalCase that Deserialize already expects, and the JsonIgnore on MaxLockTimeSpan and UpdatePeriodTimeSpan keeps the computed TimeSpan views out. CurrentSettings is static, so it is not written, and the options field is a private static field, which the serializer skips. A file written this way reads back through ReadSettings into the same values. The method stores this instance as CurrentSettings, so later changes to the object show up through CurrentSettings, just as ReadSettings already documents for the instance it returns.

As an example, take an object with PanelCount 3 and every other property at its initializer default. Today nothing in the class writes it. After the change, saving it produces an indented file with "PanelCount": 3, "UpdateInterval": 5 and "MaxLockTime": 24, and CurrentSettings.UpdatePeriodTimeSpan is five seconds straight away. A later ReadSettings() returns PanelCount 3. Now take the same object with UpdateInterval 0. Saving it throws an ArgumentException with the message 更新周期必须大于0 and parameter name UpdateInterval. The file keeps its previous contents, and CurrentSettings is whatever it was before.

The header comment says that only a save request checks and publishes values, so it needs a sentence about the new method. The ReadSettings comments stay accurate as they are.

Tests should check that a saved object reads back with equal property values. They should check that CurrentSettings is the same instance after a save. And they should check that an invalid value throws while the file bytes and CurrentSettings stay unchanged. The existing test that reads MaxLockTime 0 without saving should still pass unchanged, because ReadSettings keeps that path. The settings window can probably switch to the new method later, but it still has to be checked how it writes today, and that change is outside this class.

@@ -2,6 +2,7 @@
  * Loads monitor settings from a JSON file and exposes the hour and second values as TimeSpan
  * views. ReadSettings always deserializes the file afresh. Only when asked to save does it check
  * the values and publish them through the static CurrentSettings, which other code reads directly.
+ * SaveSettings runs the same checks on an instance, writes it to the file and then publishes it.
  * Until such a call succeeds, CurrentSettings stays null.
  */
 using System;
@@ -21,6 +22,10 @@
     /// </summary>
     [JsonIgnore]
     public const string SettingsFilePath = "settings.json";
+    /// <summary>
+    /// 写入配置文件时使用的序列化选项
+    /// </summary>
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
     /// <summary>
     /// 最大锁定时长（单位：小时）
     /// </summary>
@@ -52,16 +57,36 @@
         {
             // Any check that fails throws before CurrentSettings is assigned, so a bad file never
             // replaces the published settings.
-            if (settings.MaxLockTime <= 0) throw new ArgumentException("最大锁定时间必须大于0", nameof(MaxLockTime));
-            if (settings.UpdateInterval <= 0) throw new ArgumentException("更新周期必须大于0", nameof(UpdateInterval));
-            if (settings.PanelCount <= 0) throw new ArgumentException("样品盘数量必须大于0", nameof(PanelCount));
-            if (settings.PanelRows <= 0) throw new ArgumentException("样品盘行数必须大于0", nameof(PanelRows));
-            if (settings.PanelColumns <= 0) throw new ArgumentException("样品盘列数必须大于0", nameof(PanelColumns));
+            Validate(settings);
             CurrentSettings = settings;
         }
         // The same instance that was stored is returned, so changes to it also show up through
         // CurrentSettings.
         return settings;
+    }
+    /// <summary>
+    /// 保存配置文件
+    /// </summary>
+    /// <remarks>校验通过后写入配置文件，写入成功后设为当前配置参数</remarks>
+    public void SaveSettings()
+    {
+        // Checks run before anything is written, and the write happens before publishing, so a
+        // failed check or a failed write leaves both the file and CurrentSettings as they were.
+        Validate(this);
+        File.WriteAllText(SettingsFilePath, JsonSerializer.Serialize(this, WriteOptions));
+        CurrentSettings = this;
+    }
+    /// <summary>
+    /// 校验配置参数
+    /// </summary>
+    /// <param name="settings">待校验的配置参数</param>
+    private static void Validate(ConfigSettings settings)
+    {
+        if (settings.MaxLockTime <= 0) throw new ArgumentException("最大锁定时间必须大于0", nameof(MaxLockTime));
+        if (settings.UpdateInterval <= 0) throw new ArgumentException("更新周期必须大于0", nameof(UpdateInterval));
+        if (settings.PanelCount <= 0) throw new ArgumentException("样品盘数量必须大于0", nameof(PanelCount));
+        if (settings.PanelRows <= 0) throw new ArgumentException("样品盘行数必须大于0", nameof(PanelRows));
+        if (settings.PanelColumns <= 0) throw new ArgumentException("样品盘列数必须大于0", nameof(PanelColumns));
     }
     /// <summary>
     /// 状态文件路径
